Whether a dialog line ends up in the log depends today on how it is played. A line played through Play is appended every time, so a repeated line fills the log with copies. A line played at an entity through Play3D is never logged and never raises its tutorial. Callers should be able to choose, for either way of playing, whether the line is not logged, logged every time, or logged only if its id is not there yet. A line played with logging should also check the tutorials. Existing calls must behave exactly as they do now.

Play does three things in a fixed sequence: it sends the line to RDialogs, appends a new DialogManagerEntry and marks the list dirty, then calls ShowTutorialIfNeeded. Play3D does only the first of these. So the decision to log is tied to the decision to play flat or at an entity, although the two have nothing to do with each other. A character in the world can say something worth rereading, and a flat line can be a bark that nobody wants listed twenty times.

A caller can partly work around this by pairing Play3D with OnlyWriteLogIfNotPresent. That writes the entry, but by the header comment this method only writes to the log, so a line that belongs to a configured tutorial panel still raises nothing. For Play there is no workaround at all, because the append is unconditional. The gap is therefore a missing choice at the point of playing, and that is where I want to put it.

The choice has three sensible values, so I use a small nested enum, LogMode, with Never, EveryTime and OnlyIfNotPresent. A single bool would cover logged or not logged but could not express the unique case, and two bools would allow a meaningless combination. The enum also reads clearly in a call, which matters next to the existing cancelAlreadyPlaying flag.

I prefer overloads to an optional parameter on the existing methods. An optional parameter would keep ordinary calls compiling, but it changes the signature, and anything that passes Play or Play3D as a delegate would stop matching. With overloads the two-argument forms stay as they are and simply forward: Play with EveryTime, Play3D with Never. Those are the values that reproduce what each does today, including the order in which the line is played, logged and checked.

Both overloads share one private method, LogPlayedLine, which runs after the line has been sent to RDialogs. Never returns at once. EveryTime does the same append and dirty call that Play contains now. OnlyIfNotPresent hands over to OnlyWriteLogIfNotPresent, which already compares ids and returns early on a match, so I do not need a second search loop. It also marks the list dirty only when it really adds something, so a repeated line causes no needless synchronisation.

The tutorial check needs a deliberate decision. With Never I skip it, because that value has to mean exactly what Play3D means today: play and nothing else. With the other two I run it, even when OnlyIfNotPresent finds the id already in the log. The entry may have been put there by a direct call to OnlyWriteLogIfNotPresent, which does not check tutorials, and then the first real playing of the line would otherwise pass silently. Checking on a repeat is nothing new either, since Play already does so on every call.

Take a line with the id "miner_greeting" and an empty log. Calling Play3D with it twice leaves zero entries under the present code, and the two-argument call still does. With EveryTime the same two calls leave two entries, and with OnlyIfNotPresent they leave one. Calling Play twice leaves two entries today and still does through the old form, while the new form with OnlyIfNotPresent leaves one. In every case the line itself is played twice, because the mode has no influence on the RDialogs call.

The order of logging before checking is worth keeping. NotificationManager calls AddTutorialLine, and it probably does so while handling a new tutorial notification, so the spoken line should already be in the log when the tutorial title follows it. LogPlayedLine keeps that order for both logging values. The presence check compares ids only and pays no attention to isTutorial, so a tutorial title such as "Digging_title" would also count as present if somebody played a line with that id. That is how OnlyWriteLogIfNotPresent behaves already, and I leave it alone.

The entries list and the DialogManagerEntry fields I fill stay the same, and the mode is only an argument that is never stored. Saved games and the synchronised list should therefore not notice the change. Two comments do need care. The header says that Play3D plays without logging, which is now only its default, and the comment in the id comparison speaks of lines logged by Play, which from now on can come from Play3D as well.

A test should pin the old forms first: two plain Play calls with one id give two entries, and plain Play3D gives none. Then it should cover each mode on both overloads, counting entries after a repeated id and after two different ids. The most valuable case is a tutorial line first written by OnlyWriteLogIfNotPresent and then played with OnlyIfNotPresent: the log must still hold one entry, and the tutorial check must still run. With Never, neither the log nor the notifications may change.

@@ -1,8 +1,9 @@
 /*
  * Logs played dialog lines in a synced list and raises a tutorial notification when a line's id
  * belongs to a configured tutorial panel. Play sends the line to RDialogs, appends it, marks the
- * list dirty and checks the tutorials. OnlyWriteLogIfNotPresent and AddTutorialLine write to the
- * log without playing anything, while Play3D plays without logging.
+ * list dirty and checks the tutorials, while Play3D by default plays without logging. Both have an
+ * overload with a LogMode, which decides whether the played line is logged and its tutorial checked.
+ * OnlyWriteLogIfNotPresent and AddTutorialLine write to the log without playing anything.
  */
 using Seltalia.Shared;
 using SeltaliaAsync.Evil;
@@ -13,6 +14,19 @@
 {
 	public class DialogManager : ManagerComponent<DialogManager>
 	{
+		// What happens to a line after it has been played.
+		public enum LogMode
+		{
+			// Only played: no log entry and no tutorial check.
+			Never,
+
+			// Gets a new log entry each time it is played.
+			EveryTime,
+
+			// Gets a log entry unless one with the same id already exists.
+			OnlyIfNotPresent
+		}
+
 		[Hidden, Persist, Synch]
 		List<DialogManagerEntry> entries = new List<DialogManagerEntry>();
 
@@ -27,11 +41,35 @@
 
 		public void Play(Entry text, bool cancelAlreadyPlaying)
 		{
+			Play(text, cancelAlreadyPlaying, LogMode.EveryTime);
+		}
+
+		public void Play(Entry text, bool cancelAlreadyPlaying, LogMode logMode)
+		{
 			RDialogs.Play(null, text, cancelAlreadyPlaying);
 
-			entries.Add(new DialogManagerEntry { text = text });
-			Dirty_DialogManager.Entries(this, entries);
-			
+			LogPlayedLine(text, logMode);
+		}
+
+		void LogPlayedLine(Entry text, LogMode logMode)
+		{
+			switch (logMode)
+			{
+				case LogMode.Never:
+					return;
+
+				case LogMode.EveryTime:
+					entries.Add(new DialogManagerEntry { text = text });
+					Dirty_DialogManager.Entries(this, entries);
+					break;
+
+				case LogMode.OnlyIfNotPresent:
+					OnlyWriteLogIfNotPresent(text);
+					break;
+			}
+
+			// Also checked when the id was already in the log, because OnlyWriteLogIfNotPresent may
+			// have written it there without checking the tutorials.
 			ShowTutorialIfNeeded(text);
 		}
 
@@ -62,7 +100,14 @@
 
 		public void Play3D(Entity entity, Entry text)
 		{
+			Play3D(entity, text, LogMode.Never);
+		}
+
+		public void Play3D(Entity entity, Entry text, LogMode logMode)
+		{
 			RDialogs.Play3D(entity, text);
+
+			LogPlayedLine(text, logMode);
 		}
 
 		public void OnlyWriteLogIfNotPresent(Entry text)
@@ -71,8 +116,8 @@
 			{
 				var entry = entries[i];
 
-				// Matches on id alone, so a line already logged by Play is not written a second
-				// time.
+				// Matches on id alone, so a line already logged by Play or Play3D is not written a
+				// second time.
 				if (entry.text.id == text.id)
 				{
 					return;
